In editable grid dialogs, the blank row added when the user steps into the new-row line behaves badly in three ways.

If the user has sorted the grid by clicking a column header, the cursor lands on the last existing row, and whatever they type overwrites that record. If the table has an auto-increment or expression column, a row that was stepped into and left empty never counts as blank, so Save keeps it as an empty record. Export CSV also writes such blank rows as lines of empty fields.

The stepped-into row should be the row the user edits, and it should count as blank whenever the user typed nothing into it.

The nested `Grid` class works around Mono's AddNew handling. In `OnUserAddedRow` it adds a plain `table.NewRow()` to the bound table. It then makes `this[CurrentCell.ColumnIndex, NewRowIndex - 1]` current. That only works if the row just added shows up as the last data row, directly above the placeholder. `DropBlankRows` later deletes every Added row whose values all equal their columns' `DefaultValue`. Export CSV writes every grid row except `IsNewRow`.

The position assumption fails as soon as the view is sorted. The columns of a bound grid normally sort through the view when a header is clicked, which probably sets `DataView.Sort`. A sorted `DataView` files a newly added row by its values. A blank row has `DBNull` in the sort column, so in ascending order it goes first.

Take two rows, "Beta" and "Gamma", sorted ascending by Name. After the step-in the view is [blank, Beta, Gamma] and `NewRowIndex` is 3. The present code makes row 2 current, which is Gamma. The next thing the user types replaces Gamma's name, and the blank row sits at the top. The fix is to find the added `DataRow` in the view by identity and make that index current. In this example that gives row 0, the blank row.

A bound grid's row indexes follow the view's order, with the placeholder last. So the index of a `DataRowView` whose `Row` is the added row is also its grid row index. To get at the view I split the existing `table` property into a `view` property that returns the `CurrencyManager`'s list as a `DataView`, and `table` becomes `view.Table`. This is the same cast chain as today, so nothing that relies on `table` changes. A small private search walks the view and returns -1 if the row is not there.

The -1 case is real when the view has a `RowFilter` that the blank row does not pass. The row is then in the table but not on screen. The old code still moved to `NewRowIndex - 1` and sent the typing into some other record. I would rather take the row back out of the table with `table.Rows.Remove` and leave the current cell where the grid put it. That leaves no invisible row behind and overwrites nothing. Clearing the user's filter would be the other option, but it would change their view without asking, and the filter may well have been set by a subclass on purpose.

The second weakness is in what counts as blank. A new row gets the next value of any `AutoIncrement` column, and any `Expression` column computes a value for it. Neither value equals `DefaultValue`, which is `DBNull` for those columns.

Take a table with an auto-increment ID whose next value is 4, plus a Name column. A step-in that the user leaves empty gives ID 4 and Name `DBNull`. The present check compares 4 with `DBNull`, finds them unequal, and keeps the row. Save then persists an empty record. Tables loaded with their schema probably have such key columns, so this is likely in the dialogs that call `SetEditable(true)`. The blank test should skip columns the table fills in itself and look only at the rest. For the example that means Name alone: it is `DBNull`, so the row is deleted.

I move that test into one static `IsBlank(DataRow)` that filters out `AutoIncrement` columns and columns with a non-empty `Expression`. `DropBlankRows` uses it, and so does the export. If a table had only generated columns, `All` over nothing gives true. That is right, because the user could not have typed anything into such a row.

The export writes whatever `grid.Rows` holds. A row stepped into but not yet dropped by Save therefore comes out as a line of commas. I add an internal `IsBlankRow(DataGridViewRow)` on `Grid`. It takes the row's `DataBoundItem` as a `DataRowView` and reports true only for an Added row that `IsBlank` accepts. Export skips such rows, so the file matches what Save would keep.

The export checks `grid.AllowUserToAddRows` before casting to `Grid`, as `btnSave_Click` does. Blank step-in rows only arise when rows can be added. Read-only dialogs keep exporting exactly what they export today. `IsBlankRow` does not touch `table`, so it does not care what the data source is beyond the bound item. A row that existed before stays Unchanged or Modified and is never skipped, even if all its values are null.

Mid-edit values are covered as well. While a cell of the row is being edited, the `DataRow` indexer returns the proposed value. A row the user has started typing into is therefore not blank, for the export or for the drop.

The `Grid` class comment and the `DropBlankRows` summary both describe the behaviour, so they need updating. They should say that the added row is found wherever the view's sort places it, and that generated columns do not make a row non-blank. `DropBlankRows` keeps its name and signature. The schedule grid built elsewhere from `frmGridDialog.Grid` calls it directly and gains the same generated-column handling without changes. Its own bound source is probably a `DataTable` as well, which the `view` cast expects, just as `table` did.

A test should pin down three cases. First, a grid bound to a table sorted ascending on a string column: after the user-added-row event, the current row's `DataRowView.Row` is the new row, not the last existing one. Second, a table with an auto-increment key and one string column: after stepping into the new row and calling `DropBlankRows`, no Added rows remain. Third, with the same setup before Save, `IsBlankRow` is true for the stepped-into row and false for an existing row whose fields are all null. For the filtered case, a view whose `RowFilter` excludes nulls should end the step-in with the table's row count unchanged.

@@ -59,8 +59,9 @@
                 using (var writer = new StreamWriter(dlg.FileName))
                 {
                     writer.WriteLine(string.Join(",", columns.Select(c => csv(c.HeaderText))));
+                    // A row the user stepped into and left blank is dropped on Save, so it is not exported either.
                     foreach (DataGridViewRow row in grid.Rows)
-                        if (!row.IsNewRow)
+                        if (!row.IsNewRow && !(grid.AllowUserToAddRows && ((Grid)grid).IsBlankRow(row)))
                             writer.WriteLine(string.Join(",", columns.Select(c => csv(Convert.ToString(row.Cells[c.Index].Value)))));
                 }
             }
@@ -77,26 +78,64 @@
         /// cell; the move this forces counts as leaving the new row, so the typed row is cancelled (an index
         /// exception follows) or a second AddNew commits the first as a blank row, and the DataView's second notice
         /// of a committed AddNew row leaves the grid a row too many. Here stepping into the new row adds a plain row
-        /// to the bound table and makes it current.
+        /// to the bound table and makes it current, wherever the view's sort places it; a row the view's filter
+        /// would hide is taken back at once.
         /// </summary>
         internal class Grid : DataGridView
         {
-            private DataTable table => ((DataView)((CurrencyManager)BindingContext[DataSource]).List).Table;
+            private DataView view => (DataView)((CurrencyManager)BindingContext[DataSource]).List;
+            private DataTable table => view.Table;
 
             protected override void OnUserAddedRow(DataGridViewRowEventArgs e)
             {
-                table.Rows.Add(table.NewRow());
-                CurrentCell = this[CurrentCell.ColumnIndex, NewRowIndex - 1];
+                var row = table.NewRow();
+                table.Rows.Add(row);
+                // A sorted view files the blank row by its values, often first, so find where it went rather than
+                // take the last row, which would send the typing into a row the user never chose.
+                var index = RowIndexOf(row);
+                if (index < 0)
+                {
+                    // The view's filter hides the row; take it back rather than leave a row the user cannot see.
+                    table.Rows.Remove(row);
+                    return;
+                }
+                CurrentCell = this[CurrentCell.ColumnIndex, index];
+            }
+
+            private int RowIndexOf(DataRow row)
+            {
+                var rows = view;
+                for (var i = 0; i < rows.Count; i++)
+                    if (rows[i].Row == row)
+                        return i;
+                return -1;
             }
 
             /// <summary>
-            /// A row the user stepped into and left blank is not saved.
+            /// A row the user stepped into and left blank is not saved. Columns the table fills in itself
+            /// (auto-increment and expression columns) do not count against a row being blank.
             /// </summary>
             internal void DropBlankRows()
             {
                 CurrentCell = null;
-                foreach (var row in table.Select("", "", DataViewRowState.Added).Where(r => table.Columns.Cast<DataColumn>().All(c => Equals(r[c], c.DefaultValue))))
+                foreach (var row in table.Select("", "", DataViewRowState.Added).Where(r => IsBlank(r)))
                     row.Delete();
+            }
+
+            /// <summary>
+            /// Whether the grid row shows a row the user stepped into and left blank, which DropBlankRows would drop.
+            /// </summary>
+            internal bool IsBlankRow(DataGridViewRow row)
+            {
+                var item = row.DataBoundItem as DataRowView;
+                return item != null && item.Row.RowState == DataRowState.Added && IsBlank(item.Row);
+            }
+
+            private static bool IsBlank(DataRow row)
+            {
+                return row.Table.Columns.Cast<DataColumn>()
+                    .Where(c => !c.AutoIncrement && string.IsNullOrEmpty(c.Expression))
+                    .All(c => Equals(row[c], c.DefaultValue));
             }
         }
 
